The level tests leave several behaviours unchecked or only weakly checked. The escape and lost-ball tests assert that the streak is 0 and getsHarder is 0, but the streak starts at 0 anyway, so a reset is never proven. No test clears two levels in a row. Nothing shows that blocks stay untouchable while more than four remain. A fresh level's empty counters and the generated diamond block's drop are not checked. I want these cases covered, so that regressions in streaks, difficulty and touch-breaking are caught.

The file drives the game scene through a shared base. It has three groups of tests: the J7 tests on how a level is generated, the J9 tests on breaking blocks, and the J12 tests on the three ways a level ends. Looking at what the assertions actually prove, several of them pass for reasons unrelated to the behaviour they are named after.

The clearest case is the escape test. It asserts that `PlayerPrefs.GetInt("levelsInARow")` is 0 after the ball leaves through the top, and the test name says the level ends "without counting it". Nothing sets the streak beforehand, so the assertion holds even if the escape ignores the streak entirely. With a default of 0 and no seed, the check gives 0 under any implementation. If I seed the streak with 2 right after `Play`, a correct escape still ends at 0, but one that leaves the streak alone now fails with 2. I also read the cleared level's own key through `Counter.fullLevelName` before the escape and expect 0. The clear test shows that this key becomes 1 on a real clear, so 0 here is what "without counting it" means. The log should not contain "sound congratulations", which the clear test shows is logged on a real clear.

The lost-ball test has the same weakness with getsHarder. It asserts `(1, 0f)` for justGameOver and getsHarder, and the comment says getsHarder "goes back to 0". But nothing raised it first, so "back" is never exercised. I seed getsHarder with 0.3 and the streak with 3 straight after `Play`. The tuple assertion and its 50-point high score stay exactly as they are, and I add a check that the streak also drops to 0. I add the same two checks as in the escape test: the level's key stays 0 and there is no congratulations sound. I also rewrite the comment so it says getsHarder falls from the seeded 0.3 rather than "goes back".

The seeds go after `Play`, not before. The clear test already sets levelsInARow after `Play` and still sees it rise from 1 to 2, which suggests the counter reads these prefs when the level ends, not when the scene starts. Seeding after `Play` also keeps getsHarder from changing the ball speed for the level being played, which would otherwise risk the `Shoot` timing.

Streaks are the largest gap. The only clear test seeds the streak at 1 and then checks one step: the streak becomes 2, getsHarder becomes 0.1, and the next scene shows "2 levels / in a row". It never clears the scene it loads, so nothing checks that the streak and difficulty keep growing, or that the loaded scene can be played to a clear at all. I want a test that clears twice from a fresh start. The streak should go 0, then 1, then 2. getsHarder should read 0.1 and then 0.2 to three places. The loaded scene should be among 3 to 6 both times. The note after the second clear should be the same "2 levels / in a row" the existing test sees, because both arrive at a streak of 2.

I do not assert the note after the first clear, because nothing in the file tells me what a streak of 1 shows. For the same reason I do not assert worldCursor across two clears. For the saved score I only require that `ES2.Load<int>("playerCurrentScore")` does not fall between the clears. Demanding a specific value would guess at how deletes score.

Clearing twice means repeating the clear test's sequence. It reads the level name, releases the ball, catches a fruit, calls `ClearLevel`, waits 0.6 s and then 1 s, and advances one frame. I put that into an instance helper that returns the cleared level's name. It waits the same 1.6 s in one call and then advances the single frame the existing test uses to let the next scene write its notes. The helper is an instance method, not static like `ClearLevel`, because I do not want to rely on `Release` and `Wait` being static in the base class. I leave the existing clear test alone. It checks the fade and the congratulations sound between the two waits, and folding it into the helper would lose that midway check.

Touch-breaking is only half tested. The four-blocks test deletes down to the last four and shows that touching one removes it, leaving 3. The other half of its name, that touching needs four or fewer left, is never checked. I add a test that deletes all but the last five: the loop runs `i < blocks.Length - 5`, so with 20 blocks indices 0 to 14 go and 15 to 19 stay. It then moves the fruit away as the existing test does, points at the last block, waits 0.4 s, and expects the block to survive with 5 still found. Like the existing test it does not call `Release`, so the ball cannot hit the targeted block during the waits. The first `Wait(0.4f)` also lets the deleted blocks leave the container. The J9 combo test shows that takes about 0.3 s, so the count of 5 is reliable.

I also sharpen the four-blocks test with a second touch. After the 3 is asserted, touching `blocks[blocks.Length - 2]` should remove it as well and leave 2. This shows the touch mode lasts and is not spent on a single block.

For the diamond level, the existing test only checks that one diamond block exists and the note is right. The J9 diamond test sets the flag by hand, so the drop of a generated diamond block is not covered. I fetch the level colour the same way the J7 grid test does and check the name scheme `levelName + Blocks.Length` on a diamond level too. Then I delete the one generated diamond block with `DeleteBlock(false)` and expect a single "diamond(Clone)" catchable.

The grid test gains the starting state: score 0, combo count 0, fruit amount 0 and no catchables. The J9 test implies each of these. Its first break gives a score of exactly 50, a combo of 1, and no catchable, and the fruit amount only reaches 1 after the second break. A level that kept any counter from somewhere else would show up here before any ball moves.

The combo test gets one more line: after the second shot the combo count must be 2. The comment there already says fruit drops only from combo two, and the test checks a combo of 1 after the first shot but never the 2 that the fruit depends on.

The header comment is updated to mention touching the last blocks and the effect on the streak, so it still describes what the file covers. Every existing assertion stays. The changes only seed values before, or add checks after, the ones already there. Nothing the base class exposes is renamed, and the only new names are the helper and the two new test methods.

@@ -1,7 +1,8 @@
 /*
  * Plays "GameScene" through the shared base and checks how a level behaves: the generated grid and
- * its colours, diamond levels, breaking blocks for score and fruit, and the three ways a level
- * ends. Each test either steers the ball with Release, Shoot and Move or deletes blocks directly,
+ * its colours, diamond levels, breaking blocks for score and fruit, touching the last blocks, the
+ * three ways a level ends and what each does to a streak of cleared levels. Each test either steers
+ * the ball with Release, Shoot and Move or deletes blocks directly,
  * advances time with Wait or single frames, then reads the score text, the block counter,
  * PlayerPrefs, ES2 and the engine's printed "sound" lines.
  */
@@ -28,6 +29,11 @@
 		Assert.Equal(colour.colors[2], Find<TextMesh>("Score").color);
 		Assert.Equal(colour.colors[1].r, GameObject.FindWithTag("FruitCanvas").transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color.r);
 		Assert.DoesNotContain(blocks, b => b.diamondBlock);
+		// A fresh level starts with nothing scored, no combo, no fruit counted and nothing to catch.
+		Assert.Equal(0, Score);
+		Assert.Equal(0, Counter.GetComboCount());
+		Assert.Equal(0, Counter.GetFruitsAmount());
+		Assert.Empty(Object.FindObjectsOfType<Catchable>());
 		Assert.Equal("Welcome! / Tap tap!", Note("Line"));
 		// The opening is logged before the music, both within two seconds of the scene starting.
 		Wait(2);
@@ -42,6 +48,13 @@
 		Play("GameScene");
 		Assert.Single(Blocks, b => b.diamondBlock);
 		Assert.Equal("Diamond / Level!", Note("Line"));
+		// A diamond level is named like any other level.
+		LevelColor colour = GameObject.FindWithTag("Blocks").GetComponent<CreateLevel>().GetLevelColor();
+		Assert.Equal(colour.levelName + Blocks.Length, Counter.fullLevelName);
+		// The generated diamond block, not only one flagged by hand, drops a diamond when deleted.
+		Destroy diamond = Blocks.Single(b => b.diamondBlock);
+		diamond.DeleteBlock(false);
+		Assert.Single(Object.FindObjectsOfType<Catchable>(), c => c.name == "diamond(Clone)");
 	}
 
 	[Fact]
@@ -63,6 +76,7 @@
 		Assert.Equal(50 + 100, Score);
 		Assert.Single(Object.FindObjectsOfType<Catchable>());
 		Assert.Equal(1, Counter.GetFruitsAmount());
+		Assert.Equal(2, Counter.GetComboCount());
 		// After 0.3 s both broken blocks have left the container, so two fewer are found.
 		Wait(0.3f);
 		Assert.Equal(blocks.Length - 2, Blocks.Length);
@@ -94,6 +108,29 @@
 		// to be gone.
 		Assert.True(last == null);
 		Assert.Equal(3, Blocks.Length);
+		// A second touch breaks another of the remaining blocks in the same way.
+		Destroy next = blocks[blocks.Length - 2];
+		Point(next.transform.position.x, next.transform.position.y);
+		Wait(0.4f);
+		Assert.True(next == null);
+		Assert.Equal(2, Blocks.Length);
+	}
+
+	[Fact]
+	public void J9_BlocksCannotBeTouchedWhileMoreThanFourAreLeft() {
+		Play("GameScene");
+		Destroy[] blocks = Blocks;
+		// Deletes every block up to Length - 6, leaving the last five, one more than the four that
+		// can be touched; with 20 blocks, indices 0 to 14 go and 15 to 19 stay.
+		for(int i = 0; i < blocks.Length - 5; i++) blocks[i].DeleteBlock(false);
+		Destroy last = blocks[blocks.Length - 1];
+		Wait(0.4f);
+		foreach(Catchable fruit in Object.FindObjectsOfType<Catchable>()) fruit.transform.position = new Vector3(0, -8, 0);
+		Point(last.transform.position.x, last.transform.position.y);
+		Wait(0.4f);
+		// The touched block is still there, and all five are still found.
+		Assert.False(last == null);
+		Assert.Equal(5, Blocks.Length);
 	}
 
 	/// <summary>
@@ -102,6 +139,19 @@
 	static void ClearLevel() {
 		foreach(Destroy block in Blocks) block.DeleteBlock(false);
 		foreach(Catchable fruit in Object.FindObjectsOfType<Catchable>()) fruit.transform.position = new Vector3(0, -8, 0);
+	}
+
+	/// <summary>
+	/// Releases the ball, clears the level, waits 1.6 s for the next scene to load and one more
+	/// frame for it to write its notes; returns the name of the level that was cleared.
+	/// </summary>
+	string ClearAndLoadNext() {
+		string level = Counter.fullLevelName;
+		Release();
+		ClearLevel();
+		Wait(1.6f);
+		Engine.Frame();
+		return level;
 	}
 
 	[Fact]
@@ -134,8 +184,31 @@
 	}
 
 	[Fact]
+	public void J12_TwoClearedLevelsInARowBuildAStreakAndRaiseTheDifficulty() {
+		Play("GameScene");
+		PlayerPrefs.SetInt("FingerSeen", 1);
+		NoDiamondLevels();
+		// From a fresh start the first clear makes a streak of 1 and getsHarder 0.1.
+		string first = ClearAndLoadNext();
+		Assert.InRange(Application.loadedLevel, 3, 6);
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt(first), PlayerPrefs.GetInt("levelsInARow")));
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("getsHarder"), 3);
+		int saved = ES2.Load<int>("playerCurrentScore");
+		// The loaded scene can be cleared in turn, making the streak 2 and getsHarder 0.2.
+		ClearAndLoadNext();
+		Assert.InRange(Application.loadedLevel, 3, 6);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsInARow"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("getsHarder"), 3);
+		Assert.True(ES2.Load<int>("playerCurrentScore") >= saved);
+		Assert.Equal("2 levels / in a row", Note("Line"));
+	}
+
+	[Fact]
 	public void J12_ABallEscapingUpEndsTheLevelWithoutCountingIt() {
 		Play("GameScene");
+		// A streak of 2 is seeded so the escape is seen to reset it.
+		PlayerPrefs.SetInt("levelsInARow", 2);
+		string level = Counter.fullLevelName;
 		// Putting the ball at y 10.5, above the field, ends the level as an escape.
 		Release().transform.position = new Vector3(0, 10.5f, 0);
 		Wait(0.1f);
@@ -144,6 +217,9 @@
 		Wait(1.5f);
 		Assert.Equal(0, PlayerPrefs.GetInt("levelsInARow"));
 		Assert.Equal(0, PlayerPrefs.GetInt("missionAccomplished"));
+		// The escaped level is not counted as cleared and is not congratulated.
+		Assert.Equal(0, PlayerPrefs.GetInt(level));
+		Assert.DoesNotContain("sound congratulations", Log);
 		Assert.Equal(2, PlayerPrefs.GetInt("worldCursor"));
 	}
 
@@ -152,6 +228,10 @@
 		AllDiamondLevels();
 		Play("GameScene");
 		PlayerPrefs.SetInt("FingerSeen", 1);
+		// A streak of 3 and a getsHarder of 0.3 are seeded so the loss is seen to reset both.
+		PlayerPrefs.SetInt("levelsInARow", 3);
+		PlayerPrefs.SetFloat("getsHarder", 0.3f);
+		string level = Counter.fullLevelName;
 		GameObject ball = Release();
 		Shoot(ball, Blocks[0]);
 		// y -6.9 is below the paddle, so the ball counts as lost.
@@ -161,9 +241,14 @@
 		Assert.Single(Engine.coroutines, c => c.owner == Counter);
 		Assert.Contains("sound ballOut", Log);
 		Wait(1.5f);
-		// The single 50-point break becomes the best high score, and getsHarder goes back to 0.
+		// The single 50-point break becomes the best high score, and getsHarder falls from the
+		// seeded 0.3 to 0.
 		Assert.Equal(50, HighScoreList.hSList.GetHighestScore());
 		Assert.Equal((1, 0f), (PlayerPrefs.GetInt("justGameOver"), PlayerPrefs.GetFloat("getsHarder")));
+		// The seeded streak ends, and the lost level is neither counted nor congratulated.
+		Assert.Equal(0, PlayerPrefs.GetInt("levelsInARow"));
+		Assert.Equal(0, PlayerPrefs.GetInt(level));
+		Assert.DoesNotContain("sound congratulations", Log);
 		Engine.Frame();
 		Assert.Equal("Game's / not over", Note("Line"));
 		Assert.Equal(0, Score);
